When an item is inserted, its place in the list is taken only from what lies to its right or below it. If the list order no longer follows the layout, the new item can land ahead of the element directly to its left, even when it should come after that one.

Callers should be able to request, when they create the insert action, that the item goes directly after its left neighbour, or failing that after the last element of the closest row above. With neither, today's placement applies. Callers that request nothing must see no difference.

The placement rule today looks in one direction only. As the comment at the top says, the item goes before the nearest element to its right on the same row, or otherwise before the nearest element below it. Nothing in that rule asks what stands to the left of the item or above it. As long as the list follows the layout row by row this makes no difference, because the slot before the right neighbour is also the slot after the left one.

The two slots come apart as soon as the list order differs from the picture. Suppose the item sits at (100, 50), an element A at (200, 50) has index 3, and an element L at (10, 50) has index 7. The present rule picks A and inserts at 3, so the new item precedes L, although L is directly to its left. If L is meant to feed the item, which is probably common in a chart read from left to right, that is the wrong side of L.

I don't want to change the rule for everyone. The existing callers pass between two and four arguments and rely on the position they get now, and for many insertions the right neighbour is a perfectly good anchor. So this becomes a choice made at construction, off by default. Placing the new parameter last and giving it a default value means every current call still compiles and still gets the old rule.

The new rule is the mirror of the old one, stated in reading order. The best anchor is the nearest element to the left on the same row. If there is none, the anchor is the rightmost element of the nearest row above, since that is what a reader passes last before reaching the item. The item then goes to the anchor's index plus one. I choose the rightmost element in that row rather than the first one found, because otherwise the outcome would hinge on list order in exactly the case where list order is unreliable.

A second example covers the row above. The item is again at (100, 50). C at (60, 20) has index 2, B at (10, 20) has index 4, E at (40, 90) has index 6 and D at (5, 0) has index 9. Today nothing is to the right on the row, so the item goes before E, at 6. With the option, B and C are both 30 above and D is 50 above, so D loses on distance and C beats B on column, 60 against 10. The item goes to 3.

That example also shows the limit of the option. At 3 the item directly follows C but still precedes B, because B already comes later in a list that is out of order. Likewise, in the first example the item ends up at 8, after A as well as after L. One insertion can't satisfy every neighbour of a shuffled list; it can only choose which one it honours. A full reordering would be a different operation, so I keep the promise to the single anchor.

When there is neither a left neighbour nor a row above, the item is the first thing on its page in reading order, and the existing rule is the sensible answer: it goes before what lies to the right or below. So the search returns -1 in that case, and Redo simply continues into the branch it already has for a negative `_index`. An empty list takes the same route: the loop finds nothing, and the existing check on `Items.Count` sets the index to 0.

The search has to run only while `_index` is still negative. The position is computed on the first Redo and then kept, so that later Redos and Undo use the same index. If the new search ran on every Redo, a later one could choose another slot. Guarding it with the same condition as the existing branch keeps that behaviour in both modes.

I considered weaving the left and above cases into the existing loop, but its state is tied to the right-and-below search, and adding a second direction would make both harder to follow and put the default result at risk. A separate private method leaves the old search alone. It receives the `pageId` that Redo has already settled, so both rules use the same page, and it skips entries that are not `ICFCElement2` or belong to another page.

Ties need a decision. Two elements may share a position, say both at (40, 50) with indices 2 and 5. Comparing with less-or-equal lets the later one win, so the item goes to 6 and follows both of them. The same holds for equal columns in the row above. An element exactly where the item is has a column distance of 0 and counts as neither left nor above, so it is not an anchor. Rows are matched by exact Y, so an element one unit higher belongs to the row above.

The comment at the top needs to describe the second rule, since otherwise it would state the old one as the only one. No caller asks for the new placement yet, so choosing which commands should use it remains a separate decision. Because the parameter is optional and last, such a caller can name it and leave the others at their defaults.

Tests should pin both examples, with the option off giving 3 and 6 and with it on giving 8 and 3. They should also cover an item with nothing to its left or above, where both modes must agree, the tie at one position, an element on another page that would otherwise be the closest, and an Undo followed by a Redo that lands on the same index. A construction with only the host and the item should behave exactly like one that passes false for the option.

@@ -1,8 +1,11 @@
 /*
  * Inserts one item into the implementation object at a position derived from the layout on the
  * current page. The item goes before the nearest element to its right on the same row, or
- * otherwise before the nearest element below it. The position is computed on the first Redo and
- * then kept, so later Redos and Undo use the same index. Routed connection marks are the
+ * otherwise before the nearest element below it. On request it goes directly after the nearest
+ * element to its left on the same row instead, or otherwise after the rightmost element of the
+ * nearest row above, and only if there is neither does the first rule apply.
+ * The position is computed on the first Redo and then kept, so later Redos and Undo use the same
+ * index. Routed connection marks are the
  * exception: Undo deletes them through RemoveRoutedConnMarkAction, and any Redo after that only
  * shows a warning.
  */
@@ -19,6 +22,11 @@
 	{
 		ICFCItem _item;
 		bool _alwaysAssignNewIds;
+		/// <summary>
+		/// If set, the element to the left of the item or in the row above it decides the position,
+		/// before the elements to the right and below are considered.
+		/// </summary>
+		bool _insertAfterPredecessor;
 		int _index = -1;
 		/// <summary>
 		/// Set once Undo has deleted a routed mark across editors; from then on, Redo does nothing
@@ -26,7 +34,14 @@
 		/// </summary>
 		bool _bWillBe2ndTimeRedoForRemoteConnectionMarks;
 
-		public TopologicalInsertAction(IHost host, ICFCItem item, bool alwaysAssignNewIds = false, bool useElementPageId = false) : base(host) {
+		/// <summary>
+		/// Creates the action; nothing is inserted before the first Redo. With
+		/// insertAfterPredecessor the item is placed directly after the element that it follows in
+		/// reading order, which matters when the order of the list differs from the layout.
+		/// Without it the item is placed before the nearest element to the right or below.
+		/// </summary>
+		public TopologicalInsertAction(IHost host, ICFCItem item, bool alwaysAssignNewIds = false, bool useElementPageId = false,
+			bool insertAfterPredecessor = false) : base(host) {
 			if (host == null) {
 				throw new ArgumentNullException("host");
 			}
@@ -36,6 +51,7 @@
 			_item = item;
 			_alwaysAssignNewIds = alwaysAssignNewIds;
 			_bUseElementPageId = useElementPageId;
+			_insertAfterPredecessor = insertAfterPredecessor;
          AssignPageId(item);
 		}
 
@@ -77,6 +93,11 @@
 			}
 			else {
 				pageId = -1;
+			}
+			if (_index < 0 && _insertAfterPredecessor) {
+				// Stays -1 if nothing is to the left or above; the search to the right and below
+				// then decides as usual.
+				_index = FindIndexAfterPredecessor(implObj, pageId);
 			}
 			if (_index < 0) {
 				if (implObj.Items.Count == 0) {
@@ -177,5 +198,46 @@
 
          return new long[] {_item.Id};
 		}
+
+		/// <summary>
+		/// Looks on the given page for the element that the item follows in reading order: the
+		/// nearest one to its left on the same row, or otherwise the rightmost one of the nearest
+		/// row above. Of several elements at the same place, the last one in the list counts.
+		/// </summary>
+		/// <returns>The index directly after that element, or -1 if there is none.</returns>
+		int FindIndexAfterPredecessor(ICFCImplementationObject implObj, long pageId) {
+			int leftIndex = -1, minLeftShift = -1;
+			int aboveIndex = -1, minAboveShift = -1, maxAboveColumn = -1;
+			for (int i = 0; i < implObj.Items.Count; ++i) {
+				ICFCElement2 elem = implObj.Items[i] as ICFCElement2;
+				if (elem == null || elem.OwningPageId != pageId) {
+					continue;
+				}
+				int column = elem.Bounds.X;
+				// Positive shifts mean that the element is above or to the left of the item.
+				int rowShift = _item.Bounds.Y - elem.Bounds.Y;
+				if (rowShift == 0) {
+					int columnShift = _item.Bounds.X - column;
+					if (columnShift > 0 && (minLeftShift < 0 || columnShift <= minLeftShift)) {
+						minLeftShift = columnShift;
+						leftIndex = i;
+					}
+				} else if (rowShift > 0) {
+					bool isNearerRow = minAboveShift < 0 || rowShift < minAboveShift;
+					if (isNearerRow || (rowShift == minAboveShift && column >= maxAboveColumn)) {
+						minAboveShift = rowShift;
+						maxAboveColumn = column;
+						aboveIndex = i;
+					}
+				}
+			}
+			if (leftIndex >= 0) {
+				return leftIndex + 1;
+			}
+			if (aboveIndex >= 0) {
+				return aboveIndex + 1;
+			}
+			return -1;
+		}
 	}
 }
